A placement list carries its board side, its variant information and its CR comments in both 32-bit and 64-bit form. Comments set in one form never reach the other, so a reader of the other form finds nothing. Board side and variant values too large for 32 bits are narrowed without any sign.

Callers should be able, on request, to bring 32-bit comments into the 64-bit form, and to prepare the 32-bit form for older readers and learn what does not fit. Where both forms disagree, the 64-bit one wins. Nothing changes for callers who do not ask.

The class keeps three pieces of information in two widths. For the board side and the variant information, the obsolete int property is a view: its getter casts the `_Long` property to int and its setter writes straight into it. For the CR comments there is no such link. `Comments_CR` and `Comments_CR_Long` are two separate auto-properties, although the Obsolete message on the first sends people to the second as its replacement.

That gap bites in both directions. Code that fills only `Comments_CR` leaves `Comments_CR_Long` null, so anyone who follows the Obsolete advice and reads the new member sees no comments. Code that fills only `Comments_CR_Long` leaves `Comments_CR` null, so a reader that still knows only the 32-bit member sees none either. Nothing on the object tells either side that the other dictionary holds something.

The two int views have a different weakness. They always give an answer, but the cast drops the upper half of the value. With `CurrentBoardSideTemp_Long` at 4294967298, `CurrentBoardSideTemp` reads 2 in C#'s default unchecked context, and 2 looks like a perfectly ordinary value. `VariantInformation` behaves the same way. Somebody who prepares a list for a 32-bit reader has to know about this and do the range check by hand.

The obvious idea is to turn `Comments_CR` into a computed view as well, like its two neighbours. I decide against it. An int can be produced afresh on each read, but a dictionary is mutable, and a getter that builds a new one would silently lose every `Comments_CR.Add` made on the result. Callers can do exactly that today with the auto-property, and it has to keep working.

Synchronising inside the setters is no better. It would catch only whole-dictionary assignment and miss later additions, and because both members carry a DataMember attribute it would also alter what gets serialised for callers who never asked for it. So I want two explicit methods, one per direction, and leave all property bodies, attributes and order numbers exactly as they stand. The methods carry no DataMember attribute, so they add nothing to the data contract.

`AdoptInt32Comments` covers the reading direction. It walks `Comments_CR` and adds to `Comments_CR_Long` each entry whose outer key is missing there, widening the inner key from int to Int64, which cannot lose anything. It returns how many entries it takes over. `Comments_CR` itself is left untouched, so a second call finds every key present and returns 0.

Take `Comments_CR` holding key 1 with (10, "a") and key 2 with (20, "b"), while `Comments_CR_Long` holds only key 2 with (20, "c"). Today a reader of the 64-bit member sees key 2 alone and has no hint about key 1. After the call, key 1 with (10, "a") is there too, key 2 still says "c", and the return value is 1.

`FillInt32Members` covers the writing direction. It copies each entry of `Comments_CR_Long` into `Comments_CR` when the inner key lies between `Int32.MinValue` and `Int32.MaxValue`, both included. Whatever does not fit comes back as a list of strings: the plain member name for the two single values, and `Comments_CR[key]` with the outer key for a comment. An empty list means the 32-bit members represent all the 64-bit values faithfully.

As an example, let the board side be 4294967298, the variant information 3, and `Comments_CR_Long` hold key 5 with (4294967297, "check") and key 6 with (12, "ok"), with `Comments_CR` null. At present a 32-bit reader gets board side 2 and no comments. With the new call, `Comments_CR` holds key 6 with (12, "ok"), and the result lists `CurrentBoardSideTemp` and `Comments_CR[5]`. The board side still reads 2, but the caller now knows not to trust it.

The conflict rule needs to be the same in both directions, and the Obsolete messages settle which side leads: the 64-bit member does. Adopting therefore never overwrites a 64-bit entry, while filling does overwrite a 32-bit one. That leaves the case where a 64-bit entry does not fit and an older 32-bit entry sits under the same outer key. Keeping it would hand the reader a comment that contradicts the leading one, so I remove it and report the key. Entries that exist only in `Comments_CR` stay.

I consider throwing when something does not fit, and also clamping. An exception would stop the fill over one large key and deny the reader all the comments that do fit. A clamped number is as misleading as a truncated one. A returned list lets the caller choose between sending anyway, warning, or refusing. I also leave the two int getters alone, since changing what they return or making them throw would hit existing callers who never touch the new methods.

Null and empty need a little care because these dictionaries can be null, and a consumer may well distinguish null from empty. If the source dictionary is null or has no entries, neither method creates the target, so a null target remains null. The range check on board side and variant information runs before that early return; otherwise a list without comments would never report them. Enumerating one dictionary while writing the other is safe, as they are always distinct objects of different types.

Inside the class, touching `Comments_CR` raises the obsolete warning, so I switch off 618 just around those uses. The remarks on the three obsolete members and on `Comments_CR_Long` should point to the new methods, because that is where somebody migrating looks first. The comment in `ToString` about `Comments_CR` not being dumped stays true, yet it deserves a mention that adopted entries do appear, since the log reads the 64-bit member. The logging code itself does not change. Elsewhere in the program, `BoardSide` has an int property that happens to be called `PlacementList`; it does not use this type and is unaffected.

Tests should pin down both worked examples, including the return values, and a second adopt returning 0. For filling, the boundary inner keys 2147483647 and -2147483648 must be copied, and 2147483648 must be reported. A stale 32-bit entry under an unfit key has to disappear, while one with no 64-bit counterpart survives. Finally, both calls on a fresh object should leave the two dictionaries null, return 0 and an empty list, and so show that asking costs nothing when there is nothing to carry over.

@@ -75,6 +75,9 @@
 		/// <value>
 		/// The current PCB side is temp.
 		/// </value>
+		/// <remarks>
+		/// A value outside the 32-bit range is truncated here; <see cref="FillInt32Members"/> reports it.
+		/// </remarks>
 		[DataMemberAttribute()]
 		[Obsolete("Please use the new CurrentBoardSideTemp_Long property instead.")]
 		public int CurrentBoardSideTemp { get { return (int)CurrentBoardSideTemp_Long; }  set { CurrentBoardSideTemp_Long = value; } }
@@ -86,6 +89,9 @@
 		/// <value>
 		/// The variant information.
 		/// </value>
+		/// <remarks>
+		/// A value outside the 32-bit range is truncated here; <see cref="FillInt32Members"/> reports it.
+		/// </remarks>
 		[DataMember(Order = 7)]
 		[Obsolete("Please use the new VariantInformation_Long property instead.")]
 		public int VariantInformation { get { return (int)VariantInformation_Long; }  set { VariantInformation_Long = value; } }
@@ -97,6 +103,10 @@
 		/// <value>
 		/// The comments_ cr.
 		/// </value>
+		/// <remarks>
+		/// Not linked to <see cref="Comments_CR_Long"/>. Use <see cref="AdoptInt32Comments"/> to take
+		/// these entries over, or <see cref="FillInt32Members"/> to fill them from the 64-bit ones.
+		/// </remarks>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new Comments_CR_Long property instead.")]
 		public Dictionary<int,KeyValuePair<int, String>> Comments_CR { get; set; }
@@ -122,6 +132,9 @@
 		/// <summary>
 		/// Gets or sets the comments with long keys.
 		/// </summary>
+		/// <remarks>
+		/// Entries set only in the obsolete 32-bit member appear here after <see cref="AdoptInt32Comments"/>.
+		/// </remarks>
 		[DataMember(Order = 26)]
 		public Dictionary<int,KeyValuePair<Int64, String>> Comments_CR_Long { get; set; }
 
@@ -173,6 +186,98 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Takes over the entries of <c>Comments_CR</c> that <see cref="Comments_CR_Long"/> does not hold yet.
+		/// </summary>
+		/// <remarks>
+		/// An entry held by both members keeps its 64-bit version. <c>Comments_CR</c> is not changed.
+		/// </remarks>
+		/// <returns>
+		/// The number of entries taken over.
+		/// </returns>
+		public int AdoptInt32Comments()
+		{
+#pragma warning disable 618
+			Dictionary<int, KeyValuePair<int, String>> narrowComments = Comments_CR;
+#pragma warning restore 618
+			if (narrowComments == null || narrowComments.Count == 0)
+			{
+				return 0;
+			}
+
+			if (Comments_CR_Long == null)
+			{
+				Comments_CR_Long = new Dictionary<int, KeyValuePair<Int64, String>>();
+			}
+
+			int adopted = 0;
+			foreach (KeyValuePair<int, KeyValuePair<int, String>> comment in narrowComments)
+			{
+				if (!Comments_CR_Long.ContainsKey(comment.Key))
+				{
+					Comments_CR_Long.Add(comment.Key, new KeyValuePair<Int64, String>(comment.Value.Key, comment.Value.Value));
+					adopted++;
+				}
+			}
+			return adopted;
+		}
+
+		/// <summary>
+		/// Fills <c>Comments_CR</c> from <see cref="Comments_CR_Long"/> for readers that only know the
+		/// 32-bit members, and reports every 64-bit value that those members cannot represent.
+		/// </summary>
+		/// <remarks>
+		/// The 64-bit entry wins: it replaces a 32-bit entry with the same key, and if it does not fit,
+		/// that 32-bit entry is removed. Entries held only by <c>Comments_CR</c> are kept.
+		/// </remarks>
+		/// <returns>
+		/// The names of the 32-bit members that do not fit, comments as <c>Comments_CR[key]</c>.
+		/// Empty if everything fits.
+		/// </returns>
+		public List<String> FillInt32Members()
+		{
+			List<String> unfit = new List<String>();
+			if (!FitsInt32(CurrentBoardSideTemp_Long))
+			{
+				unfit.Add("CurrentBoardSideTemp");
+			}
+			if (!FitsInt32(VariantInformation_Long))
+			{
+				unfit.Add("VariantInformation");
+			}
+			if (Comments_CR_Long == null || Comments_CR_Long.Count == 0)
+			{
+				return unfit;
+			}
+
+#pragma warning disable 618
+			if (Comments_CR == null)
+			{
+				Comments_CR = new Dictionary<int, KeyValuePair<int, String>>();
+			}
+
+			foreach (KeyValuePair<int, KeyValuePair<Int64, String>> comment in Comments_CR_Long)
+			{
+				if (FitsInt32(comment.Value.Key))
+				{
+					Comments_CR[comment.Key] = new KeyValuePair<int, String>((int)comment.Value.Key, comment.Value.Value);
+				}
+				else
+				{
+					// An outdated 32-bit entry would contradict the 64-bit one.
+					Comments_CR.Remove(comment.Key);
+					unfit.Add("Comments_CR[" + comment.Key + "]");
+				}
+			}
+#pragma warning restore 618
+			return unfit;
+		}
+
+		private static bool FitsInt32(Int64 value)
+		{
+			return value >= Int32.MinValue && value <= Int32.MaxValue;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
@@ -194,7 +299,8 @@
 				// the dictionary's enumeration and not any placement sequence.
 				stringBuilder.AppendFormatSafe("ComponentPlacements: {0}, ", ComponentPlacements.Log());
 				// Only the long-keyed comments are logged; the older Comments and obsolete
-				// Comments_CR members are not dumped.
+				// Comments_CR members are not dumped. Entries held only by Comments_CR show up
+				// here once AdoptInt32Comments has taken them over.
 				stringBuilder.AppendFormatSafe("Comments_CR_Long: {0}, ", Comments_CR_Long.Log());
 				stringBuilder.AppendFormatSafe("Precedences: {0}, ", Precedences.Log());
 				// The 64-bit backing value is logged here. The obsolete int VariantInformation
